On the lower binder builder, the upper and lower deck thickness can only be assigned one after the other. If the second assignment is refused, the builder keeps the first new value next to the old second one, and the caller has to undo that by hand. Offer a way to set both thicknesses together, so that a refused lower value leaves the upper thickness as it was.

The class comment states the two facts that matter here. Any nonzero native return code becomes an NXException, and every read and write goes straight to the native builder with nothing cached on the managed side. UpperDeckThickness and LowerDeckThickness are therefore two independent native writes. If the upper write succeeds and the lower one throws, the upper value is already in the builder and nothing on the managed side remembers what it was. A caller who wants both or neither has to read the old value first and write the restore logic around the two assignments.

I add a public method, SetDeckThicknesses, that does this once. It reads the current upper thickness, assigns the new one, and then assigns the lower one inside a try block. On an NXException it writes the previous upper value back and rethrows with a bare throw, so the caller still gets the original exception. I build it on the two existing properties instead of adding another DllImport, because I have no evidence of a native entry point that takes both values. I also leave the property setters alone. Making one of them aware of the other would change what a plain assignment does for existing code, including code that gets its builder from CreateDieDesignLowerBinderBuilder.

Suppose the builder holds 40.0 for the upper deck and 30.0 for the lower, and a caller wants 50.0 and -5.0. I assume for this example that the native side refuses -5.0 and keeps the old lower value. With two property assignments the caller gets an NXException, and the builder is left at 50.0 and 30.0. With SetDeckThicknesses(50.0, -5.0) the same exception arrives, but the builder is back at 40.0 and 30.0. With accepted values such as 50.0 and 35.0, both routes end at 50.0 and 35.0, and the new method only costs one extra read.

The order of the steps settles the other failures. If the initial read throws, nothing has been written. If the upper value is refused, the exception leaves the method before the lower property is touched, so there is nothing for the method to restore. The awkward case is a restore that itself fails. I catch that second NXException and drop it, because the refusal of the lower value is the error the caller can act on. The upper thickness then probably stays at the new value, so the restore is best effort and not a guarantee. I add no managed range check, so the native status still decides what is acceptable.

A test needs a live builder and a lower thickness that the native side really refuses, which still has to be found. It should pin down that accepted values are both readable afterwards, that a refused lower value throws an NXException and leaves the earlier upper value in place, and that a refused upper value leaves the lower one unchanged. I also extend the class comment, since the class now has a public member that combines two properties.

@@ -6,8 +6,9 @@
  * turns any nonzero return code into an NXException. Scalar settings (nine doubles, one int and
  * two bools) cross by value, while object settings come back as a Tag or pointer that
  * NXObjectManager.Get resolves into a managed Plane, SelectNXObjectList or SelectBody. The class
- * holds no instance fields, so every read and write goes straight to the native builder with
- * nothing cached on the managed side.
+ * holds no instance fields, so every property read and write goes straight to the native builder
+ * with nothing cached on the managed side. SetDeckThicknesses combines two of those properties:
+ * it writes both deck thicknesses and puts the upper one back if the lower one is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1020,5 +1021,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the upper and lower deck thickness together. If the lower value is refused, the
+        /// previous upper thickness is written back before the exception reaches the caller.
+        /// </summary>
+        /// <param name="upperDeckThickness">The new upper deck thickness.</param>
+        /// <param name="lowerDeckThickness">The new lower deck thickness.</param>
+        public void SetDeckThicknesses(double upperDeckThickness, double lowerDeckThickness)
+        {
+            double previousUpper = UpperDeckThickness;
+
+            // A refused upper value throws here, before the lower thickness is touched.
+            UpperDeckThickness = upperDeckThickness;
+            try
+            {
+                LowerDeckThickness = lowerDeckThickness;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    UpperDeckThickness = previousUpper;
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error for the lower value, so a failed restore must
+                    // not replace it.
+                }
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
